When a programmed node fails validation in the node reader step, the message for it lists expected and received part numbers and both chassis values, but never says which check failed. Whoever reads it has to compare the lists by eye. A node that was never read can also look exactly like one that was read but reported no relevant modules and no chassis. Please make each failure message end with the reason or reasons, covering every check that failed for that node. Which nodes pass or fail must not change, and the existing message text should stay as it is.

The validation loop decides in one place whether a node passes. When receivedPartNumbers is not null, it computes resultDifference with Except, and it reaches continue only if that difference is empty and the node's ChassisId is present and equal to chassisId. Every other path falls through to the same message. The code therefore knows at that moment which condition failed, but it throws the knowledge away, and the message only repeats the raw inputs of the comparison.

The worst case is a node that was not read. Suppose MSW:A is expected and the node is absent from the results. The message then shows "Received part numbers: []" and "Programmed node chassis: []", because a null receivedPartNumbers becomes an empty list and the chassis expression is null-conditional. A node that was read, but has no module of the validated types and no ProductId, gives exactly the same text. The first case points to a reading or communication problem and the second to a node in an unexpected state, so they probably call for different follow-up.

A mismatch is readable today, but it takes effort. With MSW:A and MSWATEU:B expected, MSW:A and MSWATEU:C received, and the same chassis on both sides, the present message prints both lists and both chassis values and leaves the reader to find the pair that differs. With the change, the same message ends in ", Reason: [expected part numbers not received (MSWATEU:B)]". For the node that was not read, it ends in ", Reason: [node was not read]", while the node that was read without modules or ProductId gets "expected part numbers not received (MSW:A) and chassis was not reported".

I want the reasons to be the decision itself, not a second evaluation made after the node has failed. If I kept the present condition and worked out the explanation separately, the two could drift apart, and a node might fail with an empty reason. So a private method, GetFailureReasons, runs the checks and returns a list of reasons, and the loop continues only when that list is empty. Any check added there later automatically brings its own explanation.

The outcome for each node has to stay the same. A null receivedNode yields one reason, which matches the present failure when receivedPartNumbers is null. A non-empty Except result yields a reason, and so does a missing ProductId, a missing ChassisId or a ChassisId that does not equal the product's. These are the negated parts of the present condition, so the list is empty exactly when the old condition was true. Extra received modules still do no harm, because Except runs from expected to received as before.

One difference in evaluation is deliberate. The present condition short-circuits, so the chassis is not looked at once a part number is missing. The new method checks both, because a node with the wrong software and the wrong chassis should say so in one message. Returning early for an unread node is also deliberate: reporting missing part numbers and a missing chassis as well would only repeat the consequences of the same fact.

I append the reason after the existing text instead of replacing or reordering anything, so code that looks for the current wording at the start of the message should keep working. Whether any consumer compares the whole message for equality still has to be checked. I join reasons with " and " because the part numbers inside a reason are already separated by commas. FactoryCreator creates this state both with no argument and with ReportProgrammingChangeState, and both forms get the new text, since the constructors are not involved. The summary on the validation method and the overview comment at the top should mention the reason too.

Tests should pin down one case per reason: a node that was not read, a single differing part number, a missing chassis and a different chassis. A further case should combine a part number mismatch with a chassis mismatch and expect both reasons in that order. It is also worth asserting that a node with an additional received module still passes and produces no entry in errorList, and that the message up to the chassis values is unchanged for a failing node.

@@ -1,7 +1,8 @@
 /*
  * Reads part numbers from product nodes and checks each node that the flow marked as successfully
  * programmed. The check has two parts: the MSW-type modules it reports must match its order
- * software package, and its chassis must match the product's. Each response adds its nodes to
+ * software package, and its chassis must match the product's. The message for a node that fails
+ * states which part failed, or that the node was not read. Each response adds its nodes to
  * receivedNodes, and on completion those nodes are filtered to programmed ones and validated.
  * Nodes that fail move from SuccessfullyProgrammedNodes to ValidationFailedProgrammedNodes, and
  * IsStateInputValid moves them back before the next attempt. On failure the state unsubscribes,
@@ -132,7 +133,8 @@
             observer.OnError(ToOuterException(response.Error));
         }        
         /// <summary>
-        /// Returns one message per failed node, keyed by the expected node, or an empty dictionary
+        /// Returns one message per failed node, ending with the reasons for the failure and keyed
+        /// by the expected node, or an empty dictionary
         /// when all pass; it also moves failed node ids between the two state lists.
         /// </summary>
         private Dictionary<Node, string> ValidateNodeProgramming(List<Node> nodeResults)
@@ -158,18 +160,11 @@
                     .Select(mod => new KeyValuePair<ModuleType, string>(mod.Type, mod.PartNumber))
                     .ToList();
 
-                if (receivedPartNumbers != null)
+                // A node passes only when no check gives a reason for failure.
+                var failureReasons = GetFailureReasons(nodeWithPartNumber, expectedPartNumbers, receivedPartNumbers);
+                if (!failureReasons.Any())
                 {
-                    // Compares type and part number pairs by value, and only expected pairs count.
-                    // Expected {MSW:A} passes against received {MSW:A, MSWATEU:B} but fails
-                    // against {MSW:C}.
-                    var resultDifference = expectedPartNumbers.Except(receivedPartNumbers);
-                    // A node passes only if its reported ProductId and ChassisId are present and
-                    // the chassis equals the product's; a null chassis fails.
-                    if (!resultDifference.Any() && ((nodeWithPartNumber?.ProductId != null && nodeWithPartNumber.ProductId.ChassisId != null && nodeWithPartNumber.ProductId.ChassisId.Equals(chassisId))))
-                    {
-                        continue;
-                    }
+                    continue;
                     
                 }
 
@@ -178,7 +173,8 @@
                 var receivedNodePartNumbers = receivedPartNumbers == null ? new List<string>() : receivedPartNumbers.Select(m => $"{m.Key}:{m.Value}");
                 var message = $"Node [{node.NodeId}] - Expected part numbers: [{string.Join(",", expectedPartNumbers.Select(m => $"{m.Key}:{m.Value}"))}]" +
                               $", Received part numbers: [{string.Join(",", receivedNodePartNumbers)}]" +
-                              $", Expected chassis: [{chassisId}], Programmed node chassis: [{nodeWithPartNumber?.ProductId?.ChassisId}]";
+                              $", Expected chassis: [{chassisId}], Programmed node chassis: [{nodeWithPartNumber?.ProductId?.ChassisId}]" +
+                              $", Reason: [{string.Join(" and ", failureReasons)}]";
 
                 errorList.Add(node, message);
                 stateContext.StateData.ValidationFailedProgrammedNodes.Add(node.NodeId);
@@ -190,6 +186,41 @@
         }
 
         /// <summary>
+        /// Returns one reason per failed check of a node, or an empty list when the node passes.
+        /// receivedNode and receivedPartNumbers are null when the node was not read.
+        /// </summary>
+        private List<string> GetFailureReasons(Node receivedNode,
+            List<KeyValuePair<ModuleType, string>> expectedPartNumbers,
+            List<KeyValuePair<ModuleType, string>> receivedPartNumbers)
+        {
+            if (receivedNode == null)
+            {
+                return new List<string> { "node was not read" };
+            }
+
+            var failureReasons = new List<string>();
+
+            // Compares type and part number pairs by value, and only expected pairs count.
+            // Expected {MSW:A} passes against received {MSW:A, MSWATEU:B} but fails against {MSW:C}.
+            var missingPartNumbers = expectedPartNumbers.Except(receivedPartNumbers).ToList();
+            if (missingPartNumbers.Any())
+            {
+                failureReasons.Add($"expected part numbers not received ({string.Join(",", missingPartNumbers.Select(m => $"{m.Key}:{m.Value}"))})");
+            }
+
+            // The chassis must be present and equal to the product's.
+            if (receivedNode.ProductId?.ChassisId == null)
+            {
+                failureReasons.Add("chassis was not reported");
+            }
+            else if (!receivedNode.ProductId.ChassisId.Equals(stateContext.Product.ProductId.ChassisId))
+            {
+                failureReasons.Add("chassis differs from the product");
+            }
+            return failureReasons;
+        }
+
+        /// <summary>
         /// Returns FaultAware or the cancel state
         /// </summary>
         protected override ProgrammingFlowState GetStateOnCancel()
